The buyer offers list can only be opened in a chosen order by a caller that passes the sort column and direction separately. A link carries just the subId, so it always opens the list by offer address, descending. Let a subId of the form list_COLUMN_asc or list_COLUMN_desc open the list in that order, with a sort passed explicitly still taking precedence. Templates also need two placeholders for building such links: RVLISTSUBID for the order last shown, and RVLISTREVERSEDSUBID for its reverse. The existing "default" and "list" subIds must behave as they do now.

The page has two entry points. The one with three arguments takes no sort and always forwards "RVBOfferAddress" and false, meaning offer address, descending. The one with five takes sortCol and asc and hands both to showList. Whoever has only a subId to work with, as a link does, therefore has no say in the order of the list.

The cause sits in two spots. The shorter getPage hard-codes the order whatever the subId says, and the longer one accepts only the exact strings "default" and "list" as the list view. Something like "list_RVBOfferId_asc" fails that test and is not treated as a list at all; further on it is probably taken for an offer id. Both spots have to change, since reading the order is useless if the view is not recognised, and the reverse.

I put the order into the subId because the subId already selects the view, and a word with an underscore after it fits the short names used there. The alternative is another getPage overload or a settable property, but those help only code that already holds the page object, and such code can already pass a sort. The gap is for links, and a link needs a string.

The shorter getPage reads the order out of the subId and passes it along; the longer one only learns that anything starting with "list_" is a list, and keeps using its own arguments. So an explicit sort beats the one in the subId. That matters when somebody opens a list through a sorted link and then asks for another column while the subId is still the old one: the newer, explicit request should win. Reading the subId in the longer method instead would quietly override its arguments.

Take "list_RVBOfferId_asc" through the shorter method. Today it forwards "RVBOfferAddress" and false, and the list test then rejects the subId. With the change, the prefix comes off, leaving "RVBOfferId_asc"; the "_asc" ending sets the direction to true and comes off too, so "RVBOfferId" and true go forward and showList builds the list with them.

Plain "list" is the case that must not move. It does not start with "list_", so the reader leaves its defaults in place and forwards "RVBOfferAddress" and false, exactly the values forwarded now. The same goes for "default", for null, and for any subId that means another view: they receive the default pair, as they do today.

Half-formed subIds need a defined answer. With a column but no direction, as in "list_RVBOfferId", I sort descending, because that is already the page's default direction. With no column, as in "list_" or "list__asc", the whole default order applies, direction included, since a direction for an unnamed column means little. I prefer showing the list in its usual order to failing over a badly written link.

I also accept only letters and digits as a column name, which suits RVBOfferAddress and RVBOfferId. "list_RVBOfferId_up" leaves "RVBOfferId_up" once the prefix is gone, the underscore disqualifies it, and the default order is used. A well-formed name that matches no column still goes to BuyerOffersList, just as an unknown sortCol does from the longer getPage. If some sortable column has an underscore in its name, this rule would have to be relaxed; that still has to be checked against the offer properties.

Reading such subIds is half of the feature; templates also need to produce them. The template is filled through getValue, which answers RVCONTACTENTRYID itself and sends everything else to the list or the offer. Neither of those is the right owner for the spelling of a subId, so the page answers RVLISTSUBID and RVLISTREVERSEDSUBID itself. After a list by RVBOfferId ascending, the first is "list_RVBOfferId_asc" and the second "list_RVBOfferId_desc". Offering the column and direction as separate placeholders would make every template repeat the format.

For that the page has to remember the order, so showList stores it once the list has been built. The two fields start out with the default order. That lets the placeholders work on the other views as well, for instance in a link back to the list: they give the order of the last list this page object showed, or "list_RVBOfferAddress_desc" if it has shown none. The program creates the page with a plain constructor call, so field initialisers are enough and construction stays as it is. Whether the order survives from list to offer depends on the object being kept between views, which still has to be checked; if it is not kept, the back link simply uses the default order.

Two comments claim that the subId is ignored by the getPage methods. That does not fit a method that picks the view by it, and it becomes plainly wrong once the order is read from it too. I correct both, along with the getValue summary and the description at the top, which should spell out the new form for people writing templates.

There is one compatibility cost. An offer whose id begins with "list_" could no longer be opened by that id. Ids of that shape are unlikely, and the prefix is no looser than it needs to be: "listing" is still not a list, and the comparison respects case, so "List_RVBOfferId_asc" is not one either.

A test should pin the order that reaches BuyerOffersList for "list", "default", "list_RVBOfferId_asc", "list_RVBOfferId_desc", "list_RVBOfferId", "list_" and "list_RVBOfferId_up". It should also pin that an explicit sort wins over one in the subId, and that feeding RVLISTSUBID back in as a subId gives the same order again while RVLISTREVERSEDSUBID flips only the direction. That round trip is the property templates rely on, and it holds for any column made of letters and digits.

@@ -3,6 +3,10 @@
  * detail, or that offer's events. The subId chooses the view. Each view loads its template, sets
  * list or detail mode and then fills !RV...! placeholders through getValue. Mode and loaded
  * objects are kept in fields, so getValue and getSubId reflect the most recent view.
+ *
+ * A subId of the form "list_<column>_asc" or "list_<column>_desc" opens the list in that order.
+ * Templates can build links with !RVLISTSUBID!, the subId for the order of the last list shown,
+ * and !RVLISTREVERSEDSUBID!, the same column in the other direction.
  */
 using System;
 using System.Web;
@@ -23,22 +27,37 @@
     private BuyerOffersList _offersList;
     private BuyerOffer   _offer;
 
-    // This query will do the right thing since the subId param will be ignored.
+    // The parts of a subId that asks for the list in a given order.
+    private const string LIST_PREFIX = "list_";
+    private const string ASC_SUFFIX = "_asc";
+    private const string DESC_SUFFIX = "_desc";
+
+    private const string DEFAULT_SORT_COL = "RVBOfferAddress";
+    private const bool DEFAULT_SORT_ASC = false;
+
+    // The order of the last list shown, or the default order if there was none yet.
+    private string _sortCol = DEFAULT_SORT_COL;
+    private bool _sortAsc = DEFAULT_SORT_ASC;
+
+    // The subId chooses the view and can also carry the sort order of the list.
     public override string getPage(Outlook.Application outlook, string id, string subId)
     {
       _id = id;
-      // With no sort given, the list is sorted by offer address, descending.
-      return getPage(outlook,id,subId,"RVBOfferAddress",false);
-    }
-
-    // This query will do the right thing since the subId param will be ignored.
+      // With no sort in the subId, the list is sorted by offer address, descending.
+      string sortCol;
+      bool asc;
+      readListSort(subId, out sortCol, out asc);
+      return getPage(outlook,id,subId,sortCol,asc);
+    }
+
+    // The subId chooses the view. The sort arguments win over an order named in the subId.
     public override string getPage(Outlook.Application outlook, string id, string subId, string sortCol, bool asc)
     {
       _id = id;
       if(subId!=null)
       {
-        // Only "default" and "list" select the list view.
-        if(subId.Equals("default") || subId.Equals("list"))
+        // Only "default", "list" and the "list_" prefix select the list view.
+        if(subId.Equals("default") || subId.Equals("list") || subId.StartsWith(LIST_PREFIX))
         {
           return showList(id, sortCol, asc);
         }
@@ -61,8 +80,9 @@
     }
 
     /// <summary>
-    /// RVCONTACTENTRYID is always answered from _id. Everything else comes from the list or the
-    /// offer, depending on the mode set by the last view shown.
+    /// RVCONTACTENTRYID is always answered from _id, and the two list subIds from the order of the
+    /// last list shown. Everything else comes from the list or the offer, depending on the mode
+    /// set by the last view shown.
     /// </summary>
     protected override string getValue(string prop)
     {
@@ -70,6 +90,14 @@
       {
         return _id;
       }
+      else if(prop.Equals("RVLISTSUBID"))
+      {
+        return buildListSubId(_sortCol, _sortAsc);
+      }
+      else if(prop.Equals("RVLISTREVERSEDSUBID"))
+      {
+        return buildListSubId(_sortCol, !_sortAsc);
+      }
       else if(_listView)
       {
         return _offersList.getProperty(prop);
@@ -78,6 +106,58 @@
       {
         return _offer.getProperty(prop);
       }
+    }
+
+    /// <summary>
+    /// Reads the order from a "list_" subId. A missing direction means descending. Any other
+    /// subId, or one without a usable column name, gives the default order.
+    /// </summary>
+    private static void readListSort(string subId, out string sortCol, out bool asc)
+    {
+      sortCol = DEFAULT_SORT_COL;
+      asc = DEFAULT_SORT_ASC;
+      if(subId==null || !subId.StartsWith(LIST_PREFIX))
+      {
+        return;
+      }
+
+      string col = subId.Substring(LIST_PREFIX.Length);
+      bool colAsc = DEFAULT_SORT_ASC;
+      if(col.EndsWith(ASC_SUFFIX))
+      {
+        col = col.Substring(0, col.Length - ASC_SUFFIX.Length);
+        colAsc = true;
+      }
+      else if(col.EndsWith(DESC_SUFFIX))
+      {
+        col = col.Substring(0, col.Length - DESC_SUFFIX.Length);
+        colAsc = false;
+      }
+
+      if(isColumnName(col))
+      {
+        sortCol = col;
+        asc = colAsc;
+      }
+    }
+
+    // The counterpart of readListSort.
+    private static string buildListSubId(string sortCol, bool asc)
+    {
+      return LIST_PREFIX + sortCol + (asc ? ASC_SUFFIX : DESC_SUFFIX);
+    }
+
+    // Column names consist of letters and digits only.
+    private static bool isColumnName(string name)
+    {
+      foreach(char c in name)
+      {
+        if(!Char.IsLetterOrDigit(c))
+        {
+          return false;
+        }
+      }
+      return name.Length > 0;
     }
 
     private string showDetail(string id, string subId)
@@ -110,6 +190,8 @@
       string page = Services.getInstance().getHtmlPage("buyerOffersListView.htm");
       this._listView = true;
       _offersList = new BuyerOffersList(contactId, sortCol, asc);
+      _sortCol = sortCol;
+      _sortAsc = asc;
 
       return replaceValues(page);
     }
